Values typed into the main window's rows survive a window resize only by going through a temporary record file, written to and then deleted from the working directory. They do not survive the Setup dialog at all: closing Setup rebuilds every row empty, even when only the scan type changed. Switching to another brand and back also throws away everything entered for the first brand. Every rebuild should keep what the user has typed in memory, without a temporary file. Rows that disappear should have their values come back when those rows reappear.

Form1_Load does much more than first-time setup. It reloads GlobalSettings, rebuilds every SoftwareOptionEntry row from the selected brand's config text and replaces the robot object. It runs again from UpdateUI after the Setup dialog closes and from Form1_ResizeEnd after every resize. Before it builds the new rows it disposes and clears whatever is in mainOptions. Its own comment says that values typed before a rerun are lost unless something restores them afterwards.

Only the resize path restores them. Form1_ResizeEnd calls XMLUtil.WriteXMLRecord with the relative name "resize_temp.xml" and then runs the load. It then calls XMLUtil.LoadXMLRecord on that name and calls File.Delete. The doc comment says the name resolves against the working directory. If that directory is not writable, the write probably throws straight out of the event handler, and the user loses the resize and possibly the values too. Putting a file on disk just to get through a layout change is heavy for what it does. setupButton_Click calls UpdateUI with no such step at all. Take a user who has typed 5 into a row and opens Setup only to change the scan type. That user gets the row back empty.

I want one mechanism that every rebuild shares, and it belongs inside Form1_Load itself. That is the single place that clears rows. Load captures the typed values before it clears the panel and puts them back after the new rows exist. Then Setup, resize and any future caller of UpdateUI all behave the same way. Form1_ResizeEnd shrinks to a plain call of Form1_Load. It no longer touches the file system, and File.Delete and the write-before-load ordering problem go away with it.

One alternative the code suggests is to copy the resize handler into setupButton_Click, wrapping UpdateUI in the same write, load and delete of a temporary record. That would spread the file-system dependency to a second place and keep the unwritable-directory failure. It would also do nothing for values of rows that vanish during a brand switch. Another alternative is the existing private PutValueIntoTextBox, which sets the first row whose label matches. It matches on label text only, though. CheckDuplicate's comment already admits that two rows can share a label, and PutValueIntoTextBox would pour both of their values into the first of them. So I need my own matching.

To identify a row I use three things together: its label text, its macroKey and its valueTypes. The label alone is ambiguous. The macro key is what the value actually replaces in the program texts, and the value kind decides how the value is checked and, for Motoman variables, how FixVar treats it. A value should only land in a row that means the same thing. I read the label from row.label.Text at both capture and restore, so any decoration the row's constructor applies to the label is the same on both sides. A small private nested class holds these three fields plus the text, with one comparison against a row and one against another captured value.

Restoring walks the new rows in panel order. Each row takes the first remaining captured value that matches it, and that value is then removed from the remaining list by reference. Two rows with identical identity therefore get their values back in their original order instead of both receiving the first. Whatever remains after the walk is returned. The values are set through row.textBox.Text, the same way PutValueIntoTextBox and probably XMLUtil.LoadXMLRecord do. So the row's own text handling, which probably re-evaluates the value and calls CheckDuplicate(this) as the constructor shows, runs as it does for typing. Because each such call rescans every bucket, the duplicate marks are probably consistent once the last value is in.

The values nobody takes are the brand-switch case. Going from one brand to another produces rows with different keys, so most captured values find no home. I keep them in a form-level list of held values. The next capture collects the non-empty values of the rows now in the panel, in panel order, and appends the held values. Current rows come first, so a freshly typed value beats an older held one for the same row. A held value whose row is back in the panel is dropped during capture, even if that row is now empty. Otherwise, clearing a row on purpose would let a stale held value resurrect itself on a later rebuild. This also keeps the held list from growing without bound.

Placement inside Load matters in two ways. The capture runs before the dispose-and-clear lines, obviously. I also assign the captured list to heldValues right away. The config parsing can throw IndexOutOfRangeException or FormatException for a bad line, as the existing comment says. If it does, the values remain held and come back on the next successful rebuild instead of vanishing. The restore runs after robot = RobotFactory.BuildRobot(), so any checking the rows do on a new value happens with the new robot in place. That matches the old resize order, where LoadXMLRecord ran after the whole load. For an unknown brand the panel holds only the not-found label. The restore finds no rows, and every value stays held.

Two examples show the difference. Suppose a row has the value 5, and the user opens Setup and changes only the scan type. Today the rows are rebuilt from the same config and the row comes back empty. With the new lines, capture records that row's label, key, kind and 5. The rebuild creates a row with the same identity, and restore sets its text to 5, leaving nothing held. Now suppose a user fills rows for one brand, switches to a second brand in Setup, types a value into one of its rows, and switches back. Today both switches wipe everything. With the new lines, the first brand's values are held during the second brand's session, since no row there matches them. On the way back, the second brand's typed value is captured from the panel and the first brand's held values are appended. The restore fills the first brand's rows, and the second brand's value becomes the one held.

Empty texts are not captured, so a rebuild never sets an empty string into a new row. That avoids firing the row's text handling for nothing. The open menu item still calls XMLUtil.LoadXMLRecord(mainOptions, null), and values loaded that way are simply rows with text. The next rebuild keeps them like typed ones. saveFiles still writes the XML record with a null name, and none of the build path changes.

Several comments have to follow the code. The header comment that describes Form1_Load's reruns should mention that values go back into matching rows and that the rest are held. The clearing comment in Load can no longer point at the resize handler as the only restorer. The Setup click comment should say that values of surviving rows are kept. The Form1_ResizeEnd doc comment has to lose its talk of a temporary record and the working directory.

The constructor signature of SoftwareOptionEntry, CheckDuplicate's internal signature, and Form1's public constructor all stay as they are. Everything new is private, so nothing the rows, Program or the test helpers use changes shape. The only Linq calls I need, Any and FirstOrDefault, come from System.Linq, which the file already imports.

A test should pin down a few things. The first is a typed value surviving a second run of the load with the same settings. The second is a value surviving a brand switch and a switch back. The third is that two rows with identical label, key and kind keep their own values in order. The fourth is that clearing a row and rebuilding does not bring back an older held value. A resize test should check that no resize_temp.xml appears in the working directory.

@@ -3,7 +3,9 @@
  * for repeats within each value kind, and on build puts every entered value in place of its macro
  * key in the brand's program texts before writing them to the output folder with a record.
  * Form1_Load reads GlobalSettings, rebuilds every row and replaces the robot object, and it runs
- * again after the Setup dialog and after each resize. CheckDuplicate is internal and takes the row
+ * again after the Setup dialog and after each resize. Values typed before a rebuild go back into
+ * rows with the same label, macro key and value kind, and values no row takes are held in memory
+ * for a later rebuild. CheckDuplicate is internal and takes the row
  * being checked, and the form passes itself to each row's constructor. The Valid and Duplicate
  * flags that the build reads belong to the rows; this form only changes them through SetDuplicate
  * and SetValid.
@@ -32,6 +34,34 @@
         /// each load resets it to -1 and measures its own labels.
         /// </summary>
         int largestLabelWidth = -1;
+
+        /// <summary>
+        /// A value typed into one row, kept together with what identifies that row so that it can
+        /// be put back after the rows are rebuilt.
+        /// </summary>
+        private class EnteredValue
+        {
+            public string Label;
+            public string MacroKey;
+            public RobotUtil.ValueTypes ValueType;
+            public string Text;
+
+            public bool Matches(SoftwareOptionEntry row)
+            {
+                return string.Equals(Label, row.label.Text) && string.Equals(MacroKey, row.macroKey) && ValueType == row.valueTypes;
+            }
+
+            public bool SameRowAs(EnteredValue other)
+            {
+                return string.Equals(Label, other.Label) && string.Equals(MacroKey, other.MacroKey) && ValueType == other.ValueType;
+            }
+        }
+
+        /// <summary>
+        /// Values from earlier rebuilds that no row could take, for example after Setup switches
+        /// to another brand; they go back into their rows when those rows appear again.
+        /// </summary>
+        List<EnteredValue> heldValues = new List<EnteredValue>();
 
 
         public Form1()
@@ -79,9 +109,14 @@
                     break;
             }
 
-            // Clearing first makes a rerun rebuild the rows instead of appending to them; values
-            // typed before a rerun are lost unless they are restored afterwards, as the resize
-            // handler does. The old rows are disposed, which frees their window handles.
+            // The values typed so far are taken before the rows are cleared and are held at once,
+            // so a config line that throws below does not lose them.
+            List<EnteredValue> previousValues = CaptureEnteredValues();
+            heldValues = previousValues;
+
+            // Clearing first makes a rerun rebuild the rows instead of appending to them; the
+            // captured values are put back once the new rows exist. The old rows are disposed,
+            // which frees their window handles.
             mainOptions.Controls.OfType<Control>().ToList().ForEach(c => c.Dispose());
             mainOptions.Controls.Clear();
             if (s != null)
@@ -128,6 +163,11 @@
             }
 
             robot = RobotFactory.BuildRobot();
+
+            // Restoring comes last so that any checking the rows do on a new value runs with the
+            // new robot in place; values that no new row takes stay held. With the not-found label
+            // there are no rows, so every value stays held.
+            heldValues = RestoreEnteredValues(previousValues);
         }
 
         private void SetupButton_MouseHover(object sender, EventArgs e)
@@ -268,7 +308,8 @@
                 setup.ShowDialog();
             }
             // Runs after the modal dialog closes, so the labels and rows follow whatever the
-            // dialog changed.
+            // dialog changed. Values of rows that still exist afterwards are kept, and values of
+            // rows that disappear come back if those rows are shown again later.
             UpdateUI();
         }
 
@@ -461,18 +502,77 @@
         #endregion
 
         /// <summary>
-        /// Saves the current values to a temporary record, rebuilds the rows through Form1_Load,
-        /// reloads the values from that record and deletes it, so a resize keeps what was typed.
-        /// The write must come before Load because Load clears the rows, and the relative name
-        /// resolves against the working directory.
+        /// Collects the non-empty values of the rows now in the panel, in panel order, followed by
+        /// the held values whose row is not in the panel; a value in a row therefore wins over a
+        /// held value for the same row.
+        /// </summary>
+        private List<EnteredValue> CaptureEnteredValues()
+        {
+            List<EnteredValue> captured = new List<EnteredValue>();
+            List<EnteredValue> currentRows = new List<EnteredValue>();
+            foreach (Control c in mainOptions.Controls)
+            {
+                if (c is SoftwareOptionEntry)
+                {
+                    SoftwareOptionEntry row = (SoftwareOptionEntry)c;
+                    EnteredValue value = new EnteredValue
+                    {
+                        Label = row.label.Text,
+                        MacroKey = row.macroKey,
+                        ValueType = row.valueTypes,
+                        Text = row.textBox.Text
+                    };
+                    currentRows.Add(value);
+                    if (value.Text.Length > 0)
+                    {
+                        captured.Add(value);
+                    }
+                }
+            }
+            foreach (EnteredValue held in heldValues)
+            {
+                // A held value is dropped once its row is back in the panel, whether or not that
+                // row has text now, so clearing a row also forgets its held value.
+                if (!currentRows.Any(r => r.SameRowAs(held)))
+                {
+                    captured.Add(held);
+                }
+            }
+            return captured;
+        }
+
+        /// <summary>
+        /// Puts each captured value into the first row, in panel order, with the same label text,
+        /// macro key and value kind that has not already taken one, so rows sharing all three get
+        /// their values back in order. Returns the values that no row took.
+        /// </summary>
+        private List<EnteredValue> RestoreEnteredValues(List<EnteredValue> values)
+        {
+            List<EnteredValue> remaining = new List<EnteredValue>(values);
+            foreach (Control c in mainOptions.Controls)
+            {
+                if (c is SoftwareOptionEntry)
+                {
+                    SoftwareOptionEntry row = (SoftwareOptionEntry)c;
+                    EnteredValue match = remaining.FirstOrDefault(v => v.Matches(row));
+                    if (match != null)
+                    {
+                        // Setting the text goes through the row's own text handling, as typing does.
+                        row.textBox.Text = match.Text;
+                        remaining.Remove(match);
+                    }
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows through Form1_Load, which keeps the typed values in memory, so a
+        /// resize neither loses what was typed nor writes a record file.
         /// </summary>
         private void Form1_ResizeEnd(object sender, EventArgs e)
         {
-            string temp_filename = "resize_temp.xml";
-            XMLUtil.WriteXMLRecord(mainOptions, robot, temp_filename);
             Form1_Load(sender, e);
-            XMLUtil.LoadXMLRecord(mainOptions, temp_filename);
-            File.Delete(temp_filename);
         }
 
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
